The failure panel's opening is unreliable. If the mask texture is already half filled when the title reveal is due, the title stays empty and the buttons never appear, so the player can only wait for the countdown. The stars are set the moment the result arrives, before the title has shown. The reveal and countdown can also outlive the panel's closing or overlap when a result arrives again.

Make the opening one ordered reveal: title, label, earned stars lighting one at a time, then buttons, on every path. Each new result should start it and the countdown afresh, and closing or retrying should end both.

The opening of this panel is spread over two places that do not know about each other. Awake starts DoAnim, which empties the title, waits, and then runs two nested tweens whose last callback shows the button grid. Init separately sets every star sprite in a loop and starts MoveTimeDown. Nothing holds on to the tweens or to either coroutine, so once started they cannot be stopped or begun again.

The worst consequence is in the mask check. DoAnim does its remaining work only when mask_tex.fillAmount is below 0.5f, and there is no other branch. With a fill of 0.4 the title fills over 0.6 seconds, the label widens to 640 over 0.5, and the grid is shown. With a fill of exactly 0.5 the comparison is false, the coroutine ends, the title stays at the zero it was given at the top, and DoAnim never shows the grid. The player then has no buttons from this reveal and waits for the countdown.

I read that check as a reason to skip an animation, not a reason to withhold the controls. So at 0.5 or above I put the title at 1f and the label at 640 directly, which is where the tweens would leave them, and carry on with the rest. The threshold itself stays where it is, and so do the two durations and the order of title before label.

The stars are the second problem. Init gives the lit sprite name to every index below the star value straight away, so the score is on show while the title is still empty. For a result panel the score belongs after the heading. I want Init to prepare the sprites dark and leave the lighting to the reveal, which means the reveal needs a count that outlives the Init call. I keep that in litStars.

Take star = 2 with three sprites. Today the loop makes sprites 0 and 1 lit and sprite 2 dark in a single pass. With the new code all three begin dark and litStars is 2; after the label step sprite 0 lights and shrinks from 1.5 times its size to its normal size over 0.25 seconds, then sprite 1 does the same, and sprite 2 is left dark. The final picture matches today's, and only the way there differs.

Out-of-range values need care because the reveal indexes mStars by the count instead of comparing inside a full loop. Today star = 5 with three sprites lights all three, and star = -1 lights none. Clamping between zero and the array length keeps both outcomes and avoids running past the end. When the dictionary has no "star" entry, the count must go back to zero, otherwise an earlier result's stars would be replayed on a hidden group and hold the buttons back for nothing.

For the structure I consider keeping the nested OnComplete callbacks and adding the stars inside them. That would need a third level of nesting and some recursion for a variable number of stars, and the half-filled path would need its own copy of the tail. A DOTween sequence is another option, but with the mask half filled and no stars it would hold nothing except the final callback, and I would rather not rest the buttons on how an empty sequence behaves. A coroutine that waits for each tween reads in the order the player sees things, and with nothing to animate it simply falls through to showing the grid.

That shape also makes stopping simple, because only one tween is active at a time. I need to keep the coroutine handle and the current tween. Stopping the coroutine alone would leave the current tween writing to the title, label or star, while killing the tween alone would probably let the coroutine carry on to its next step. StopRunning therefore does both, and ends the countdown as well, so there is a single place that says what it means for the panel to be finished.

Restarting needs a known starting state. The title goes back to zero fill, as it does now, and the label goes back to the width it had in Awake, since a second run would otherwise start at 640 and show no widening. The grid is hidden again so that it really does come last. Star sizes need remembering too: a pop cut short by a new result leaves the sprite enlarged, so Awake records each scale and Init puts it back. I record the scales instead of assuming a scale of one, because I do not know how the stars are laid out.

I keep a start in Awake as well as one in Init. Awake probably runs first, and with no star count it runs a reveal without stars, so a panel whose Init never comes still gets its title and buttons as it does today. When Init follows, it stops that run and begins again with the right count. The initial wait, probably 0.3 seconds going by its name, means nothing has been drawn by then if Init follows promptly.

The countdown has the same ownership problem. If Init runs twice with a time of 10, two loops write the same label and each one calls Close when it reaches zero. Under the new code the second Init ends the first loop, leaving one count. Order matters inside Init: the reveal restarts first and the countdown starts after it. With a time of zero MoveTimeDown calls Close at once, and that Close must find the new reveal in order to stop it. MoveTimeDown also clears its own handle before calling Close, so the coroutine does not try to stop itself while it is running.

Closing matters most on the retry path. ChallengeAgainButtonClick closes by panel name precisely so that the Fly call and the storyline flag in Close are not applied. If the object lingers after UIManager is told to close it, which still has to be checked, the old countdown could reach zero and apply both anyway. Stopping everything just before that call removes the possibility. I place it after the EnterCopy or EnterOldCopy call so that an exception there still leaves the countdown able to close the panel. Close and OnDestroy do the same stop, the latter for a panel removed by some other route.

There is one cost to accept. Each lit star holds the buttons back by 0.25 seconds, so three stars add about 0.75 seconds to a reveal whose two tweens already take 1.1 seconds plus the opening wait. With a time of 2 and three stars, the countdown probably closes the panel before the buttons arrive. I still prefer a plain order over lighting the stars alongside the label, and I keep the pop short for this reason. A result with no lit stars has no added star delay.

A play-mode test should pin down the branch at the threshold: a mask fill of 0.5 must end with a title fill of 1, a label width of 640 and an active grid. It should cover star values of -1, 0, 2 and 5 against three sprites, and check that the grid stays hidden until the last lit star settles. A second Init partway through a pop should restore the star's scale and leave a single countdown, and a retry click should leave the storyline flag untouched for longer than the remaining time.

@@ -1,8 +1,10 @@
 /*
- * Shows a dungeon-failure panel. Init unpacks a result dictionary, fills the star sprites, shows
- * or hides the retry button and starts a countdown that closes the panel when it reaches zero.
- * Awake plays a sound, moves the panel to the foreground layer after a short delay and runs the
- * title reveal. The button handlers either close the panel or re-enter the dungeon through the
+ * Shows a dungeon-failure panel. Init unpacks a result dictionary, prepares the star sprites, shows
+ * or hides the retry button, restarts the reveal and starts a countdown that closes the panel when
+ * it reaches zero. The reveal fills the title, widens the label, lights the earned stars one by one
+ * and shows the buttons last. Awake plays a sound, moves the panel to the foreground layer after a
+ * short delay and starts a first reveal without stars, which Init replaces. Closing the panel stops
+ * whatever still runs. The button handlers either close the panel or re-enter the dungeon through the
  * experience logic, using the type and config ids that Init saved.
  */
 using System.Collections;
@@ -46,6 +48,25 @@
 
     private int configId;
 
+    private const float starPopScale = 1.5f;
+
+    private const float starPopTime = 0.25f;
+
+    // Number of star sprites the reveal lights, counted from the first.
+    private int litStars;
+
+    // Layout values read in Awake, so that a reveal cut short can start again from them.
+    private int titleLabelStartWidth;
+
+    private Vector3[] starScales;
+
+    private Coroutine revealRoutine;
+
+    // The reveal step that is playing now; the steps never overlap.
+    private Tween revealTween;
+
+    private Coroutine countdownRoutine;
+
     public const string panelName = "fubenfail";
 
     public void GotoBeStrongClick()
@@ -54,31 +75,69 @@
 		Close();
 	}
 
+	// Stops an earlier reveal and countdown, then plays the reveal from its first step.
+	private void RestartReveal()
+	{
+		StopRunning();
+		title_spr.fillAmount = 0f;
+		tile_lbl.width = titleLabelStartWidth;
+		buttonGrid_grid.gameObject.AFHide();
+		revealRoutine = StartCoroutine(DoAnim());
+	}
+
+	private void StopRunning()
+	{
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		// The tween runs outside the coroutine, so it has to be stopped as well.
+		if (revealTween != null)
+		{
+			revealTween.Kill();
+			revealTween = null;
+		}
+	}
+
 	private IEnumerator DoAnim()
 	{
-		title_spr.fillAmount = 0f;
 		yield return WaitForSecondsCache.WaitForSeconds_03;
-		// The reveal runs only while the mask texture is less than half filled; otherwise the
-		// title stays at zero fill and this coroutine never shows the button grid.
+		// The title and label animate only while the mask texture is less than half filled;
+		// otherwise they take their final state at once and the later steps still follow.
 		if (mask_tex.fillAmount < 0.5f)
 		{
-			DOTween.To(() => title_spr.fillAmount, delegate(float _x)
+			revealTween = DOTween.To(() => title_spr.fillAmount, delegate(float _x)
 				{
 					title_spr.fillAmount = _x;
-				}, 1f, 0.6f).OnComplete(delegate
+				}, 1f, 0.6f);
+			yield return revealTween.WaitForCompletion();
+			revealTween = DOTween.To(() => tile_lbl.width, delegate(int _x)
 				{
-					// Nested in OnComplete so the label widens to 640 only after the title has
-					// filled, and the buttons appear last.
-					DOTween.To(() => tile_lbl.width, delegate(int _x)
-					{
-						tile_lbl.width = _x;
-					}, 640, 0.5f).OnComplete(delegate
-					{
-						GameObjectExpand.AFShow(buttonGrid_grid.gameObject);
-						buttonGrid_grid.Reposition();
-					});
-				});
-		}
+					tile_lbl.width = _x;
+				}, 640, 0.5f);
+			yield return revealTween.WaitForCompletion();
+		}
+		else
+		{
+			title_spr.fillAmount = 1f;
+			tile_lbl.width = 640;
+		}
+		for (int i = 0; i < litStars; i++)
+		{
+			// Each star lights enlarged and shrinks to its own size before the next one starts.
+			mStars[i].spriteName = "img_scxx1";
+			mStars[i].transform.localScale = starScales[i] * starPopScale;
+			revealTween = mStars[i].transform.DOScale(starScales[i], starPopTime);
+			yield return revealTween.WaitForCompletion();
+		}
+		GameObjectExpand.AFShow(buttonGrid_grid.gameObject);
+		buttonGrid_grid.Reposition();
 	}
 
 	public void LeaveButtonClick()
@@ -99,7 +158,8 @@
 			logic.EnterOldCopy(typeId, configId);
 		}
 		// Closes by panel name directly, so the Fly call and storyline flag that Close sets are
-		// not applied on this path.
+		// not applied on this path. The countdown is stopped first because it ends in Close.
+		StopRunning();
 		UIManager.GetInstance().Close("fubenfail");
 	}
 
@@ -112,11 +172,18 @@
 	{
 		MsgDispatch.SendMsg(LocalMsgType.PLAY_SOUND, "fbfailure");
 		StartCoroutine(SetLayer());
-		StartCoroutine(DoAnim());
+		titleLabelStartWidth = tile_lbl.width;
+		starScales = new Vector3[mStars.Length];
+		for (int i = 0; i < mStars.Length; i++)
+		{
+			starScales[i] = mStars[i].transform.localScale;
+		}
+		RestartReveal();
 	}
 
 	private void OnDestroy()
 	{
+		StopRunning();
 	}
 
 	private IEnumerator SetLayer()
@@ -148,27 +215,26 @@
 		{
 			star_go.AFShow();
 			int stars = (int)dictionary["star"];
-			// For example, star = 2 with three sprites lights sprites 0 and 1 and darkens sprite
-			// 2.
+			// Every sprite starts dark and the reveal lights the earned ones. For example, star = 2
+			// with three sprites lights sprites 0 and 1 and leaves sprite 2 dark.
+			litStars = Mathf.Clamp(stars, 0, mStars.Length);
 			for (int i = 0; i < mStars.Length; i++)
 			{
 				mStars[i].gameObject.AFShow();
-				if (i < stars)
-				{
-					mStars[i].spriteName = "img_scxx1";
-				}
-				else
-				{
-					mStars[i].spriteName = "img_heisexx1";
-				}
+				mStars[i].spriteName = "img_heisexx1";
+				mStars[i].transform.localScale = starScales[i];
 			}
 		}
 		else
 		{
+			litStars = 0;
 			star_go.AFHide();
 		}
 		SetButtons();
-		StartCoroutine(MoveTimeDown(seconds));
+		// The reveal starts first: a countdown of zero closes the panel at once and must find the
+		// reveal there to stop it.
+		RestartReveal();
+		countdownRoutine = StartCoroutine(MoveTimeDown(seconds));
 	}
 
 	private void SetButtons()
@@ -187,6 +253,7 @@
 
 	public void Close()
 	{
+		StopRunning();
 		Global.mInterClient.Fly("any", 0f, 0f, 1, "");
 		StorylineManager.CanOpenLeaveStoryline = true;
 		UIManager.GetInstance().Close("fubenfail");
@@ -202,6 +269,8 @@
 			yield return new WaitForSeconds(1f);
 			MoveDownTime--;
 		}
+		// Cleared first so that Close does not stop the coroutine that is calling it.
+		countdownRoutine = null;
 		Close();
 	}
 }
